In the shop list, a row that switches to the owned layout hides its buy button but leaves the previous purchase binding on it. A tap there could buy an item again, or buy a different one. Owned rows must never start a purchase, including right after buying.

ResetView fetches the NGUIClick on special_item_btn10 and clears its listeners only in the branch for items that are not owned. When item.count is 1 or more, the row takes the owned layout, and by its own comment that layout merely hides the buy button. Whatever OnBuyClick handler and obj the button got from an earlier binding stay in place. Hiding a widget probably does not stop the click component or its collider from receiving taps, so the area where the button was can still start a purchase.

Two inputs show it. A row is bound to an item with count 0, so the button carries that item and OnBuyClick. The item is bought, count becomes 1 and the row is rebound: today the handler and obj survive, and a tap asks for the same item again. Or a row that last showed unowned item A is reused for item B with count 1: today the button still carries A, so tapping B's row buys A. With the clearing done before the ownership check, both rows end with no listener and a null obj. A row with count 0 still gets its item and exactly one OnBuyClick.

I prefer unbinding on every pass to an ownership check inside OnBuyClick. Such a check would look at the item stored on the button, and in the second case that is A, which really is unowned, so the wrong purchase would still go through. The existing comment about reused rows already gives the reason for clearing; it just has to apply to both layouts.

The success callback also needs to rebind the rows. The existing Reset runs when BuyItemInfo returns, and whether the callback has always run by then still has to be checked. If success arrives later, that Reset sees the old count and leaves the button live. Calling Reset straight after Reward covers this, at the cost of a second harmless rebind when the callback runs at once. A test should bind a row as unowned, rebind it as owned and assert that a click triggers nothing, then rebind it as unowned and assert a single purchase call.

@@ -26,6 +26,12 @@
 		NGUIRes.SetText(GetViewComponent<UILabel>(view, "special_item_nub12"), item.tips);
 		NGUIRes.SetText(GetViewComponent<UILabel>(view, "special_item_nub11"), item.price_count.ToString());
 		NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "special_item_money02"), ShooterData.Instance.GetCostItemInfo (item.ID).icon, true);
+		// Rows are reused, so the buy button is unbound on every pass, before the layout is chosen.
+		// Otherwise handlers from earlier bindings would stack on the button, and an owned row
+		// would keep a hidden button that still buys the item it was last bound to.
+		NGUIClick btn1 = GetViewComponent<NGUIClick>(view, "special_item_btn10");
+		btn1.ClearListener ();
+		btn1.obj = null;
 		// Any count of one or more counts as owned. The row then hides the price, currency icon
 		// and buy button, and shows btn11 and the own marker.
 		if (item.count >= 1) {
@@ -40,10 +46,6 @@
 			GetViewComponent<UIWidget>(view, "special_item_btn10").enabled = true;
 			GetViewComponent<UIWidget>(view, "special_item_btn11").enabled = false;
 			GetViewComponent<UIWidget>(view, "special_item_own").enabled = false;
-			NGUIClick btn1 = GetViewComponent<NGUIClick>(view, "special_item_btn10");
-			// Rows are reused, so old listeners are cleared first; otherwise handlers from earlier
-			// bindings would stack on the button.
-			btn1.ClearListener ();
 			// The item rides on the button, so OnBuyClick receives it back as obj.
 			btn1.obj = item;
 			btn1.onClick += OnBuyClick;
@@ -65,6 +67,9 @@
 				}
 			}
 			ShooterData.Instance.Reward(item.ID, 1, true);
+			// Success may arrive after BuyItemInfo has returned, so the rows are rebound here too;
+			// the bought row then switches to its owned layout and loses its buy handler.
+			Reset ();
 			List<RewardInfo> displayRewards = ShooterData.Instance.GetRewardInfos(item.ID + "_display");
 			// The display entries, keyed by the item ID plus "_display", show their minimum as the
 			// reward count.
